When something goes wrong on Photon, the game learns only that it went wrong. A failed random join looks the same as a failed named join, the server's code and text for a failed create or join are dropped, and the reason for a failed connection is only logged. A dropped connection gives no reason, and the event for the concurrent user limit is never raised. Screens need to know which operation failed and why, both as it happens and afterwards until it is superseded. Existing subscribers must keep getting the events they get today.

The class turns PUN callbacks into static events, and on the success side that works well. On the failure side it throws away nearly everything PUN hands over. OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed and OnPhotonRandomJoinFailed take no parameters, so the code and message that PUN supplies with them are ignored. OnFailedToConnectToPhoton does receive an argument, but only puts it in a log line.

The random join is the clearest loss. It raises onPhotonJoinRoomFailed, the same event that a failed named join raises, and the comment there admits that subscribers cannot tell the two apart. The difference matters to a player: no free room is an ordinary result that calls for creating one, while a named room that cannot be joined is probably full or gone.

The user limit is a different kind of gap. RaiseOnMaxCCULimitReached exists and RandomCreateJoinRoom subscribes to onMaxCCULimitReached, yet no PUN callback method raises it. PUN announces this case by calling OnPhotonMaxCccuReached, with that spelling, and a connection dropped for some reason by calling OnConnectionFail with a cause. Because PUN finds these methods by name, a missing method means silence and not an error, so both need to exist here exactly as PUN spells them.

I could widen the existing delegates so that each carries a cause, but OnlineGameOptionsView and RandomCreateJoinRoom attach handlers to those events, and changing a delegate signature breaks their handlers. Instead I add one new event, onNetworkFailure, whose argument states the stage, the code and the message. The old events stay as they are, and a screen that wants the reason can subscribe to one place rather than to several.

An event alone is not enough, because a view that becomes active after the failure has missed it, and the existing handlers take no argument. So the most recent failure is also kept in LastFailure. I record it before raising the old event, which lets an existing handler look up the reason without changing its signature. The new event follows with the object captured earlier, so even if an old handler starts a new connection and clears LastFailure, the new subscribers still receive the right failure.

Take a random join that finds nothing, where PUN sends the pair 32760 and "No match found". Under the present lines both values vanish and subscribers get a bare onPhotonJoinRoomFailed. Under the new lines they get that same event, LastFailure has stage JoinRandomRoom, code 32760 and message "No match found", and onNetworkFailure carries the same object. A named join with the same pair differs only in its stage, JoinRoom.

Take next a first connection that fails with a cause that prints as ExceptionOnConnect. Today onFailedToConnectToPhoton fires and the text ends up in the log. Afterwards the event fires and the log line is still written, while the failure has stage Connect and message "ExceptionOnConnect". Its code is 0, since the cause arrives as a single value and not as a code and text pair; I document 0 as meaning that no code was given.

The room callbacks need a parameter to receive PUN's pair. I give it a default of null, so that any direct call without arguments still compiles, while PUN's SendMessage delivers the array. An overload next to the parameterless method would be worse, because SendMessage picks by name and two methods of one name leave it unclear which runs. The reading helper accepts a null or short array, and Convert.ToInt32 copes with the code being a boxed short. I still want to check against the installed PUN version that all three callbacks are sent with the pair.

Keeping a last failure raises the question of when it stops being true. A new call to ConnectToPhotonNetwork starts afresh, so it clears it. Creating or joining a room also clears it, before the matching event is raised, so no subscriber to a success event reads a stale reason. This fits the common sequence of a failed random join followed by creating a room.

Reaching the master server or the lobby is subtler. It proves that a connection failure is over, but it says nothing about a failed join: after one, PUN may well come back through the master server and call OnConnectedToMaster or OnJoinedLobby. Clearing everything there would erase the reason just before a screen shows it. So those two callbacks drop only failures that are not about rooms, which is what IsRoomFailure is for. Both need the call, since with autoJoinLobby set PUN probably reports the lobby and skips the master callback.

The user limit can reach us twice, because PUN probably follows OnPhotonMaxCccuReached with OnConnectionFail for the same refusal. Without care, the general report would overwrite the specific one and subscribers would be told about one problem as two. OnConnectionFail therefore keeps an existing UserLimit failure and raises nothing further. If a handler calls ConnectToPhotonNetwork from inside the limit event, the record is already cleared and the second report does come through as ConnectionLost; I accept that, since a new attempt was asked for.

I do not make OnConnectionFail raise any of the old events. PUN probably calls OnDisconnectedFromPhoton after it, and MultiPlayerManager already listens to onDisconnectedFromPhoton, so raising that from here would run its handler twice. The one change existing subscribers notice is that onMaxCCULimitReached now really fires, which is the purpose of subscribing to it. The handler in RandomCreateJoinRoom has probably never run, so it deserves a look when this goes in.

The comments have to follow. The remark that a random join cannot be distinguished, and the one that subscribers receive no cause, both become false and need rewording. The header should also mention the failure event, because it describes each callback as raising one matching event, and the failure callbacks now raise two.

Tests can call the callbacks directly on an instance. They should pin down that the old event still fires exactly once for each room failure, that the stage separates random from named joins, that the code and message arrive, and that LastFailure is already set inside an old handler. They should also check that OnJoinedLobby keeps a JoinRoom failure but drops a Connect one, that OnJoinedRoom clears either, that the limit followed by OnConnectionFail gives a single onNetworkFailure, and that a room callback without arguments gives code 0 and a null message.

@@ -5,6 +5,8 @@
  * PUN reports the master connection, lobby join and room list updates through these callbacks.
  * Joining a room also makes this object the active INetworkManager on MultiPlayerManager and
  * installs a PhotonNetworkConnection, so match messages go over Photon from then on.
+ * Callbacks that report a failure also store it in LastFailure and raise onNetworkFailure, which
+ * tells subscribers the operation that failed and the reason Photon gave.
  */
 using UnityEngine;
 using Photon;
@@ -65,6 +67,71 @@
     public delegate void OnConnectedToMasterSuccess();
     public static event OnConnectedToMasterSuccess onConnectedToMaster;
 
+    /// <summary>
+    /// Raised for every failure, right after the specific event for it (if there is one).
+    /// </summary>
+    public delegate void OnNetworkFailureDelegate(NetworkFailure failure);
+    public static event OnNetworkFailureDelegate onNetworkFailure;
+
+    /// <summary>
+    /// The most recent failure, or null when there is none or it has been superseded. It is set
+    /// before any event is raised, so handlers without parameters can read the reason here.
+    /// </summary>
+    public static NetworkFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// The operation that a NetworkFailure belongs to.
+    /// </summary>
+    public enum FailureStage
+    {
+        // The connection to Photon could not be made.
+        Connect,
+        // The server refused this client because the concurrent user limit is reached.
+        UserLimit,
+        // PUN reported that the connection failed after it had been started.
+        ConnectionLost,
+        CreateRoom,
+        // Joining a room by name failed.
+        JoinRoom,
+        // No room could be joined at random.
+        JoinRandomRoom
+    }
+
+    /// <summary>
+    /// Describes one failed Photon operation.
+    /// </summary>
+    public class NetworkFailure
+    {
+        public FailureStage Stage { get; private set; }
+
+        /// <summary>
+        /// The server's return code for a room failure; 0 when Photon gave no code.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The server's text or the disconnect cause; null when Photon gave neither.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public bool IsRoomFailure
+        {
+            get
+            {
+                return Stage == FailureStage.CreateRoom
+                    || Stage == FailureStage.JoinRoom
+                    || Stage == FailureStage.JoinRandomRoom;
+            }
+        }
+
+        public NetworkFailure(FailureStage stage, int code, string message)
+        {
+            Stage = stage;
+            Code = code;
+            Message = message;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -99,6 +166,8 @@
 
     public void ConnectToPhotonNetwork()
     {
+        // A new attempt supersedes whatever went wrong before it.
+        LastFailure = null;
         // runInBackground keeps Unity updating while the window is unfocused, so the Photon
         // connection keeps being serviced. autoJoinLobby makes PUN join the default lobby after
         // reaching the master server, which leads to OnJoinedLobby and room list updates.
@@ -124,6 +193,7 @@
     public void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom");
+        LastFailure = null;
         // In a Photon room the match messages go through this manager's RPCs.
         MultiPlayerManager.Instance.networkManager = this;
         // Outgoing match messages now go through MultiPlayerManager's photonView, and the handlers
@@ -133,26 +203,34 @@
         RaiseOnJoinedRoom();
     }
 
-    public void OnPhotonCreateRoomFailed()
-    {
+    // PUN passes the room failure callbacks an array holding the return code and a message.
+    public void OnPhotonCreateRoomFailed(object[] codeAndMsg = null)
+    {
+        NetworkFailure failure = RecordRoomFailure(FailureStage.CreateRoom, codeAndMsg);
         RaiseOnPhotonCreateRoomFailed();
-    }
-
-    public void OnPhotonJoinRoomFailed()
-    {
+        RaiseOnNetworkFailure(failure);
+    }
+
+    public void OnPhotonJoinRoomFailed(object[] codeAndMsg = null)
+    {
+        NetworkFailure failure = RecordRoomFailure(FailureStage.JoinRoom, codeAndMsg);
         RaiseOnPhotonJoinRoomFailed();
-    }
-
-    public void OnPhotonRandomJoinFailed()
+        RaiseOnNetworkFailure(failure);
+    }
+
+    public void OnPhotonRandomJoinFailed(object[] codeAndMsg = null)
     {
         Debug.Log("OnPhotonRandomJoinFailed got called. Happens if no room is available (or all full or invisible or closed). JoinrRandom filter-options can limit available rooms.");
-        // A failed random join raises the same event as a failed named join, so subscribers cannot
-        // tell the two apart.
+        // A failed random join raises the same event as a failed named join; the stage of the
+        // recorded failure tells the two apart.
+        NetworkFailure failure = RecordRoomFailure(FailureStage.JoinRandomRoom, codeAndMsg);
         RaiseOnPhotonJoinRoomFailed();
+        RaiseOnNetworkFailure(failure);
     }
 
     public void OnCreatedRoom()
     {
+        LastFailure = null;
         RaiseOnCreatedRoom();
         Debug.Log("OnCreatedRoom");
     }
@@ -165,8 +243,11 @@
 
     public void OnFailedToConnectToPhoton(object parameters)
     {
+        // parameters is the disconnect cause; onFailedToConnectToPhoton does not carry it, but its
+        // subscribers can read it from LastFailure.
+        NetworkFailure failure = RecordFailure(FailureStage.Connect, 0, DescribeCause(parameters));
         RaiseOnFailedToConnectToPhoton();
-        // parameters is only logged; subscribers receive no cause.
+        RaiseOnNetworkFailure(failure);
         Debug.Log("OnFailedToConnectToPhoton. StatusCode: " + parameters + " ServerAddress: " + PhotonNetwork.networkingPeer.ServerAddress);
     }
 
@@ -178,12 +259,14 @@
     public void OnConnectedToMaster()
     {
         Debug.Log("Connected To Master");
+        ClearConnectionFailure();
         RaiseOnConnectedToMaster();
     }
 
     public void OnJoinedLobby()
     {
         Debug.Log("Connected To Lobby");
+        ClearConnectionFailure();
         RaiseOnJoinLobbySuccess();
     }
 
@@ -224,6 +307,56 @@
         Debug.Log("disconnecting from master...");
     }
 
+    // The spelling is PUN's own; the method is found by name.
+    public void OnPhotonMaxCccuReached()
+    {
+        Debug.Log("OnPhotonMaxCccuReached");
+        NetworkFailure failure = RecordFailure(FailureStage.UserLimit, 0, null);
+        RaiseOnMaxCCULimitReached();
+        RaiseOnNetworkFailure(failure);
+    }
+
+    public void OnConnectionFail(object cause)
+    {
+        Debug.Log("OnConnectionFail. Cause: " + cause);
+        // A refusal because of the user limit can be reported here a second time; the more
+        // specific failure is kept and not announced again.
+        if (LastFailure != null && LastFailure.Stage == FailureStage.UserLimit) return;
+        RaiseOnNetworkFailure(RecordFailure(FailureStage.ConnectionLost, 0, DescribeCause(cause)));
+    }
+
+    #endregion
+
+    #region Failures
+
+    private static NetworkFailure RecordFailure(FailureStage stage, int code, string message)
+    {
+        NetworkFailure failure = new NetworkFailure(stage, code, message);
+        LastFailure = failure;
+        return failure;
+    }
+
+    private static NetworkFailure RecordRoomFailure(FailureStage stage, object[] codeAndMsg)
+    {
+        int code = 0;
+        string message = null;
+        if (codeAndMsg != null && codeAndMsg.Length > 0) code = System.Convert.ToInt32(codeAndMsg[0]);
+        if (codeAndMsg != null && codeAndMsg.Length > 1) message = DescribeCause(codeAndMsg[1]);
+        return RecordFailure(stage, code, message);
+    }
+
+    private static string DescribeCause(object cause)
+    {
+        return cause != null ? cause.ToString() : null;
+    }
+
+    private static void ClearConnectionFailure()
+    {
+        // Being connected settles a connection failure. A room failure is kept, because PUN can
+        // come back through the master server and lobby after a failed join.
+        if (LastFailure != null && !LastFailure.IsRoomFailure) LastFailure = null;
+    }
+
     #endregion
 
     #region RaiseEvents
@@ -277,6 +410,11 @@
         if (onMaxCCULimitReached != null) onMaxCCULimitReached();
     }
 
+    public static void RaiseOnNetworkFailure(NetworkFailure failure)
+    {
+        if (onNetworkFailure != null) onNetworkFailure(failure);
+    }
+
     public static void RaiseOnPhotonJoinRoomFailed()
     {
         if (onPhotonJoinRoomFailed != null) onPhotonJoinRoomFailed();
